OEE scoring does not follow the ideal rate when a batch change falls in the middle of a run, a stop or a scheduled window. The whole stretch is scored at the rate that ruled when it began, so ideal output, and the ideal rate shown from it, come out wrong on any line whose products run at different speeds. Every minute should count at the rate in force during that minute, for produced time and deducted time alike. Periods with a single rate, and backfills with a fixed rate, should keep their figures apart from rounding-level differences.

The ideal output of a period is built from three sums: ideal units added for each span between run samples, ideal units taken off for scheduled windows, and ideal units taken off for reported stops. All three ask IdealRatePerMinAt for one rate at one instant and multiply it by a length of time. For a span the instant is sample.T, for a window it is w.StartUtc, and for a stop it is st.StartUtc. The lookup itself is right about who rules at an instant: the latest-started batch that covers it and has a positive rate, else the line setting.

The trouble is that a length of time is not an instant. If a batch ends and another begins inside the stretch, everything after the change is still priced at the old rate. How much this hurts depends on how long the stretches are. A run tag that logs only when it changes can probably hold one sample for hours, and then a whole shift hangs on the rate at its first moment.

Take a window of 480 minutes in which the line runs throughout on one sample, with a second sample landing only at the very end. Batch A has an ideal rate of 100 per minute for the first 240 minutes and batch B has 50 for the rest. Today idealOutput becomes 480 times 100, which is 48000. The right figure is 24000 plus 12000, which is 36000. With 480 operating minutes the derived IdealRatePerMin shows 100 where the honest average is 75. A line that makes exactly 36000 units looks a quarter short of ideal although it ran perfectly.

Stops go wrong in a second way, because the addition and the deduction can disagree. Suppose samples arrive often and a stop of 60 minutes begins 30 minutes before the same changeover. The short spans add roughly 3000 units at the old rate and 1500 at the new one, 4500 in all. The deduction takes 60 minutes at 100, so 6000. The stop removes 1500 units more than it ever contributed, and those come out of time in which the line was really producing. Changeovers tend to happen while the line stands still, so I expect this to be the ordinary case rather than a rare one.

Scheduled windows add a third variant. Let a stop run from 11:30 to 12:30, with a scheduled window from 11:30 to 12:00 and batch B starting at 12:00. Only the second half hour is to be charged to the stop, and all of it lies in batch B. The present line multiplies those 30 minutes by the rate at 11:30, giving 3000 units, where 1500 is correct. Knowing how many minutes lie outside the windows is not enough; it matters which minutes they are.

So I want one thing that can price any stretch of time, and I want all three sums to use it. I turn the batch list into IdealRateTimeline, a run of constant-rate steps cut at each batch start and end. UnitsBetween walks the steps that a stretch touches and adds minutes times rate for each. UnitsOutside takes the whole stretch and subtracts the units of its overlap with each scheduled window.

A smaller remedy would be to cut the sample spans at batch boundaries inside the loop and leave the rest alone. That repairs the addition but leaves both deductions on a single rate, so the mismatch in the stop example would remain, and could even appear where today the two errors cancel: a stop held by one sample currently adds 6000 and removes 6000. Averaging the rates at the two ends of a stretch is no better, since it is right only when the change falls in the exact middle.

The rule for which batch wins has to stay as it is. RateAt keeps the same backwards search and the same conditions: start at or before the instant, end absent or after it, rate above zero. Because the winner can change only where some batch starts or ends, asking once per cut is enough. Overlapping batches need no special treatment, and a batch with a zero rate still falls through to an earlier covering batch or to the line setting. Neighbouring cuts that yield the same rate collapse into one step.

The ends of the timeline need care. I seed the cuts with DateTime.MinValue, so the first step always exists and any real instant falls in some step. After a failed binary search the complement minus one is therefore never negative. The last step has no end, which suits a batch still running. A stretch whose end is not after its start yields zero, and that also covers a window that does not touch the stop, where the clipped bounds come out reversed.

The fixed-rate backfill stays simple. With an override the batch list passed in should be empty, because the point of the override is to bypass the batch records, and the override becomes the line rate of the timeline. That leaves one step, and every stretch is minutes times that rate, as today.

There is one small numeric difference where no batch boundary is involved. The stop deduction today multiplies outside, which probably derives from stop minutes already rounded for display, whereas UnitsOutside works from the stop's own start and end. At 100 per minute a hundredth of a minute is one unit, so ideal output may shift by a fraction of a unit per stop. I accept that, because the spans are added unrounded and the deduction should match them. The minute totals, such as unplannedMin and noDataMin, still use outside and do not move.

UnitsOutside subtracts window by window, so two windows that overlapped each other would be subtracted twice within a stop. The existing sum over windows already assumes they are disjoint, so I rely on the same thing, but it is worth checking that the calendar merges them. The result is floored at zero, so such an overlap could never turn a stop into a gain. I also rename idealAvailable to idealUnavailable: it holds the units that are taken away from idealOutput, and the old name says the opposite at the very point where the subtraction is made.

Cost should not get worse. The present code scans the batches for every sample. The timeline scans them once per cut when it is built, and afterwards each span needs a binary search plus one step for each rate change it really crosses, which for most spans is none. The production service shares only the gap calculation with this class, and that is untouched.

Tests can pin this down without a database, since the timeline takes a plain list of batches and a line rate. I would assert 36000 for the 480-minute example, 4500 for the 60-minute stop, and 1500 for the stop that shares its first half with a scheduled window. Beyond those I would cover an empty batch list, a batch with a zero rate, two overlapping batches, a gap between batches that falls back to the line rate, an open-ended batch, and a stretch that starts exactly on a boundary, which must take the new rate from its first moment.

@@ -170,19 +170,9 @@
                 .ToListAsync();
         }
         status.CurrentBatch = batches.LastOrDefault(b => b.Status == "Running")?.BatchNumber;
-        double IdealRatePerMinAt(DateTime t)
-        {
-            if (idealRateOverride.HasValue)
-                return idealRateOverride!.Value;
-            for (var i = batches.Count - 1; i >= 0; i--)
-            {
-                var b = batches[i];
-                if (b.StartUtc <= t && (b.EndUtc == null || b.EndUtc.Value > t) && b.IdealRatePerMin > 0)
-                    return b.IdealRatePerMin;
-            }
-            return s.IdealRatePerMin;
-        }
-        double IdealOutputAt(PlannedWindow w) => (w.EndUtc - w.StartUtc).TotalMinutes * IdealRatePerMinAt(w.StartUtc);
+        // With an override the batch list is empty, so that one rate rules
+        // throughout.
+        var ideal = new IdealRateTimeline(batches, idealRateOverride ?? s.IdealRatePerMin);
 
         var runCfg = await _tags.FindAsync(s.RunningTag);
         // Gap detection must tolerate this line's configured update rate.
@@ -228,8 +218,8 @@
             var observed = noData ? 0 : Math.Min(span, gapSeconds);
             var unobserved = span - observed;
             var run = !noData && sample.V >= 0.5;
-            var idealRate = IdealRatePerMinAt(sample.T);
-            idealOutput += span / 60.0 * idealRate;
+            // A span may cross a batch change; each part counts at its own rate.
+            idealOutput += ideal.UnitsBetween(sample.T, next);
 
             if (run)
                 runSeconds += observed;
@@ -293,7 +283,8 @@
         // coding (IsPlanned), not from the stop's length.
         var plannedMin = windows.Sum(w => (w.EndUtc - w.StartUtc).TotalMinutes);
         double plannedDowntimeMin = 0, unplannedMin = 0, microMin = 0, noDataMin = 0;
-        var idealAvailable = windows.Sum(IdealOutputAt);
+        // Ideal units that fall in time not available for production.
+        var idealUnavailable = windows.Sum(w => ideal.UnitsBetween(w.StartUtc, w.EndUtc));
         int microCount = 0;
         var reported = new List<OeeStopDto>();
         foreach (var st in stops)
@@ -321,8 +312,9 @@
                 if (st.NoData)
                     noDataMin += outside;
             }
-            // Ideal output lost to this stop, at the rate ruling when it began.
-            idealAvailable += outside * IdealRatePerMinAt(st.StartUtc);
+            // Ideal output lost to this stop outside the scheduled windows,
+            // each part at the rate ruling at the time.
+            idealUnavailable += ideal.UnitsOutside(windows, st.StartUtc, st.EndUtc);
         }
 
         var plannedMinutes = plannedMin + plannedDowntimeMin;
@@ -376,7 +368,7 @@
             status.GoodCount = Math.Max(0, good - reject);
         }
 
-        status.IdealOutput = Math.Round(Math.Max(0, idealOutput - idealAvailable), 1);
+        status.IdealOutput = Math.Round(Math.Max(0, idealOutput - idealUnavailable), 1);
         // The ideal rate shown is derived: ideal output per operating minute.
         if (status.OperatingMinutes > 0)
             status.IdealRatePerMin = Math.Round(status.IdealOutput / status.OperatingMinutes, 2);
@@ -477,5 +469,84 @@
         return ((long)Math.Round(total), resets);
     }
 
+    /// <summary>
+    /// The ideal rate over time as consecutive constant-rate steps, cut at
+    /// every batch start and end, so a stretch of time can be converted to
+    /// ideal units even when the rate changes part-way through it.
+    /// </summary>
+    internal sealed class IdealRateTimeline
+    {
+        // Step i rules from _starts[i] until _starts[i + 1]; the last step
+        // has no end.
+        private readonly List<DateTime> _starts = new();
+        private readonly List<double> _rates = new();
+
+        /// <param name="batches">Batches ordered by start time.</param>
+        /// <param name="lineRatePerMin">Rate wherever no batch supplies one.</param>
+        public IdealRateTimeline(IReadOnlyList<Batch> batches, double lineRatePerMin)
+        {
+            var cuts = new SortedSet<DateTime> { DateTime.MinValue };
+            foreach (var b in batches)
+            {
+                cuts.Add(b.StartUtc);
+                if (b.EndUtc.HasValue)
+                    cuts.Add(b.EndUtc.Value);
+            }
+            foreach (var cut in cuts)
+            {
+                var rate = RateAt(batches, cut, lineRatePerMin);
+                if (_rates.Count > 0 && _rates[^1] == rate)
+                    continue; // the rate carries on unchanged
+                _starts.Add(cut);
+                _rates.Add(rate);
+            }
+        }
+
+        /// <summary>Ideal units between two instants, each part at its own rate.</summary>
+        public double UnitsBetween(DateTime startUtc, DateTime endUtc)
+        {
+            if (endUtc <= startUtc)
+                return 0;
+            var step = _starts.BinarySearch(startUtc);
+            if (step < 0)
+                step = ~step - 1; // between two starts: the earlier step rules
+            double units = 0;
+            for (var at = startUtc; at < endUtc; step++)
+            {
+                var until = step + 1 < _starts.Count && _starts[step + 1] < endUtc
+                    ? _starts[step + 1]
+                    : endUtc;
+                units += (until - at).TotalMinutes * _rates[step];
+                at = until;
+            }
+            return units;
+        }
+
+        /// <summary>Ideal units between two instants, leaving out the parts
+        /// that lie inside the scheduled windows.</summary>
+        public double UnitsOutside(IEnumerable<PlannedWindow> windows,
+            DateTime startUtc, DateTime endUtc)
+        {
+            var units = UnitsBetween(startUtc, endUtc);
+            foreach (var w in windows)
+                units -= UnitsBetween(
+                    w.StartUtc > startUtc ? w.StartUtc : startUtc,
+                    w.EndUtc < endUtc ? w.EndUtc : endUtc);
+            return Math.Max(0, units);
+        }
+
+        /// <summary>The latest-started batch covering the instant wins.</summary>
+        private static double RateAt(IReadOnlyList<Batch> batches, DateTime t, double lineRatePerMin)
+        {
+            for (var i = batches.Count - 1; i >= 0; i--)
+            {
+                var b = batches[i];
+                if (b.StartUtc <= t && (b.EndUtc == null || b.EndUtc.Value > t) && b.IdealRatePerMin > 0)
+                    return b.IdealRatePerMin;
+            }
+            return lineRatePerMin;
+        }
+    }
+
     private sealed record Sample(DateTime T, double V);
 }
